A normal attack can only ever land as one blow. An attack animation that shows several strikes still deals everything at its first strike, and the later ones do nothing, so a flurry looks wrong on screen. Whoever sets up a hero's attack should be able to say how many hits it consists of. The hits together should be worth exactly one attack: one damage or healing value, one critical result, one notice to the battle. They should all go to the role struck first. A hero set up as today must attack as it does now.

An attack here is driven by the animation. When a "process" step arrives, onHit takes the hero's curTargetCtrl, returns if hit is already set or the target is not alive, then sets hit, asks battleHurtFormula for a value and a critical result, passes both to beHit and tells the battle through heroAttack. The flag is cleared when the next swing starts. So a clip may fire "process" as often as it likes, but only the first one that finds a living target has any effect.

That is right for a single slash and wrong for a clip with several visible strikes. Suppose the formula gives 90 and the clip fires "process" three times. Today the target takes 90 on the first event, and the second and third run into the hit check and return. The whole attack is over before the animation has shown most of it, and nothing outside the class can alter that, because the limit is a plain boolean.

The natural step is to turn the boolean into a count, with a limit fixed when the state is built. A constructor argument suits this: the number of strikes belongs to the attack clip a hero uses, and that does not change between swings. The hero controller creates this state with no arguments, so the parameterless constructor has to stay and mean one hit. It delegates to the new one with 1.

I could let the clip decide alone, by dropping the limit and treating every "process" as a hit. Two things speak against it. Any existing clip that happens to fire the step more than once would suddenly hit more than once. And at the first event I would not know how many are to come, so I could not tell how large a share to deal. The number has to be known before the first hit lands.

Next is the value. Calling battleHurtFormula for every hit and dividing each result would be shorter, but then each strike would have its own critical result and, if the formula has a random part, which is probable, its own base value. The wish is one attack spread over time, not several small attacks. So I call the formula once, at the first hit, and keep the value and the critical flag for the rest of the swing. The formula also serves healers, as the class comment says, and splitting a value works the same way for healing as for damage.

Keeping the value raises the question of the target. Today the target is read at the moment of the hit, and I keep that for the first one. For later hits, curTargetCtrl might have moved to someone else in the meantime, while the stored value was computed against the first role. Dealing it to another role would be wrong, so the first hit remembers whom it struck and the others go to that role. If it has died by then, the isAlive check drops the remaining shares, in the same way a swing at a dead target is dropped now.

For the shares themselves, every hit but the last deals the value divided by the hit count, and the last deals whatever is left. With 90 and three hits the target takes 30, 30 and 30. With 100 and three hits it takes about 33.33 each time, and the last share absorbs the rounding of the division. With one hit the first is also the last, nothing has been dealt yet, and the share is 90 minus 0, which is the same 90 that beHit gets today.

The battle should hear of the attack once. The class comment gives bubbles as an example of what heroAttack is for, and three notices for one swing would probably show three of them. I send it with the first hit and after beHit, which keeps the present order. The cast of the awaken skill is described per attack and not per hit, so the ending of a swing needs no change.

The count must go up before the formula and beHit are called, because the existing code also sets its flag first. If something inside beHit led back to this method, the same hit could not be dealt twice. Both the count and the dealt sum go back to zero when a new swing starts, so a swing that was interrupted after one of three hits leaves nothing behind. The remembered role and value need no clearing, since the first hit always overwrites them.

There is a mismatch to consider: a state set up for three hits whose clip fires "process" only twice. The last share is then never dealt. I could pay it out at "over", but that would put a hit, and any state change it causes, right where the next state is being pushed, and it would show damage with no strike. I prefer to say in the constructor's comment that the clip needs one "process" per hit. A count below one has no sensible meaning, as such an attack could never land, so the constructor rejects it at once.

One thing still has to be checked: whether beHit rounds what it receives. If it does, small shares could add up to slightly less or more than the full value, and that would be a matter for beHit and not for this class.

A test should pin down the default first: one beHit with the full value and one heroAttack, however many "process" events arrive. With three hits and a value of 90 it should see three calls of 30 with the same critical flag, one formula call and one heroAttack, and a fourth event should do nothing. Further cases are a change of curTargetCtrl after the first hit, a target that dies after it, a swing broken off midway and followed by a full one, and a hit count of 0.

@@ -5,15 +5,39 @@
 /// for a healer), and the battle hears of it (heroAttack, e.g. for bubbles); at "over" the attack
 /// wait is pushed, after which this state runs again. Every spec.CycleActCount attacks the hero
 /// casts an awaken skill (CYCLE_SKILL) before that wait.
+/// An attack may be split into several hits. It is still one attack: its value is worked out once,
+/// at the first hit, every hit deals a share of it to the role struck first, and the battle hears
+/// of it once, with the first hit.
 /// </summary>
 public class BattleHeroAttackState : HeroState
 {
 	private bool attacking;
-	private bool hit;
+	// How many hits one swing is split into, and how many of them have landed.
+	private readonly int hitCount;
+	private int hitsLanded;
+	// Settled by the first hit of a swing and kept for the others.
+	private RoleController struckTarget;
+	private float swingValue;
+	private bool swingCritical;
+	// The part of swingValue that the hits so far have dealt.
+	private float dealtValue;
 	private int attackCount;
 
-	public BattleHeroAttackState()
+	public BattleHeroAttackState() : this(1)
 	{
+	}
+
+	/// <summary>
+	/// An attack of hitCount hits, which share the value of one attack. The "attack" clip needs one
+	/// "process" event per hit; a share whose event never comes is not dealt.
+	/// </summary>
+	public BattleHeroAttackState(int hitCount)
+	{
+		if (hitCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("hitCount");
+		}
+		this.hitCount = hitCount;
 		name = "ATTACK";
 	}
 
@@ -38,7 +62,8 @@
 		}
 
 		attacking = true;
-		hit = false;
+		hitsLanded = 0;
+		dealtValue = 0f;
 		// Actions that fired during an earlier state may fire again.
 		hero.gameObject.GetComponent<FennoDex.Action.ActionProcessor>().reset();
 		if (hero.transform.position.x > target.transform.position.x)
@@ -75,20 +100,39 @@
 	private void onHit()
 	{
 		BattleHeroController hero = fsm.ctrl as BattleHeroController;
-		RoleController target = hero.curTargetCtrl;
-		// One hit per swing, and none on a target that died during it.
-		if (hit || !isAlive(target))
+		bool firstHit = hitsLanded == 0;
+		// Later hits stay on the role struck first, as the value was worked out for it.
+		RoleController target = firstHit ? hero.curTargetCtrl : struckTarget;
+		// At most hitCount hits per swing, and none on a target that died during it.
+		if (hitsLanded >= hitCount || !isAlive(target))
 		{
 			return;
 		}
-		hit = true;
+		hitsLanded++;
 
-		bool critical;
-		float value = hero.battleHurtFormula(target, out critical);
-		target.beHit(hero, value, critical, AttackType.NORMAL_ATTACK);
+		if (firstHit)
+		{
+			struckTarget = target;
+			swingValue = hero.battleHurtFormula(target, out swingCritical);
+		}
+		target.beHit(hero, takeShare(), swingCritical, AttackType.NORMAL_ATTACK);
 
-		BattleController battle = hero.ctrlRoot as BattleController;
-		battle.heroAttack(hero);
+		if (firstHit)
+		{
+			BattleController battle = hero.ctrlRoot as BattleController;
+			battle.heroAttack(hero);
+		}
+	}
+
+	/// <summary>
+	/// The value of the hit just counted in hitsLanded. The last hit takes all that is left, so
+	/// that the division loses nothing.
+	/// </summary>
+	private float takeShare()
+	{
+		float share = hitsLanded < hitCount ? swingValue / hitCount : swingValue - dealtValue;
+		dealtValue += share;
+		return share;
 	}
 
 	private void onOver()
